Every switch that is not a light repeats the same scene-wide searches by name and the same component lookups on every rendered frame, even when the player is far away and looking at something else. The cost grows with the number of switches and with the size of the scene, and almost always yields the same answer as the frame before. Make the idle per-frame work of a switch cheap. The "E: USE" hint, the range check and the moment a switch becomes usable must stay as they are, including when the player object is replaced, deactivated or absent.

The expensive part of this class is Update, because it runs once per frame for each switch. For anything that is not a light it calls GameObject.Find("Player") twice, once to reach mainScript and once to read the position. Find is a search by name through the active objects of the scene, so both calls get dearer as the scene grows, and each switch pays for them separately.

On top of that come the component lookups. The mainScript component is fetched each frame, and this switch's own Collider is fetched again for each comparison with targetObj. When the hint branch is not taken and something is targeted, the attributes component of the target is looked up too. None of these answers normally changes between two frames, so nearly all of this work rediscovers known facts.

Take a switch at (0, 0.8, 1.5) with useDistance 2, which is how the tests set up their first switch, and suppose the player stands at the origin and targets it. The distance is 1.7, so with nowAbleUse true the hint is shown. Today that frame costs two Find calls, one lookup of mainScript and two of the collider. With the references kept, the first such frame costs one Find and two component lookups, and the following ones cost none, while distance is still 1.7 and the hint still appears.

Now move the player to (4, 0.8, -1.5) and let the target be some other object that carries attributes. The distance is 5. The present lines do two Find calls and five component lookups: mainScript, attributes, and the collider three times, since the range part of the hide condition is reached as well. The hint is left alone, because the target has attributes and is not this switch. With the new lines the first frame does one Find and three lookups, later frames do none, and the hint is left alone just the same.

The obvious way to do this is to fetch everything once in Start and never look again. I do not want that for the player. Today a player object that is destroyed and created anew is picked up on the next frame, simply because the search is repeated. A reference taken once would go stale and leave each switch dead until the scene reloads. So refreshLookups checks what it holds at the beginning of each frame and searches only when something is gone. Unity's null comparison treats a destroyed object as null, which makes that check short.

Deactivation needs its own condition. GameObject.Find returns only active objects, so when Player is inactive today's Update fails on the null result before it touches targetObj, the hint or allowUse. A kept reference would happily continue with the inactive player, and a switch could then show its hint or accept a key press where it does neither now. Testing activeInHierarchy and searching again in that case keeps the present outcome: either another active Player is found, or the same null failure ends the frame. It also means the expensive search remains while the player is absent, which I accept because that is what happens now and it should not be the normal state.

When the player is found again, playerScript has to be dropped with it, otherwise the position would come from the new object and the target from the old one. Setting it to null right after the search makes the next condition fetch it from the new player. The same condition covers a mainScript component that is removed and added again on an unchanged player. If the component is missing altogether, reading targetObj from it fails as it does today.

For the switch's own collider I use the same lazy pattern and not a line in Start. It keeps all the checks in one place, and it picks up a replacement if the collider is ever destroyed. If a switch has no collider at all, ownCollider stays null and the lookup repeats each frame, and comparing it with a null target gives true, just as the present comparison does. The result of the comparison goes into the local isTarget, since targetObj does not change between its uses within the frame.

The attributes lookup is the subtler one, because the target belongs to somebody else and may change at any time. I keep the component together with the collider it was found on, and reuse it only while the target is that same collider and the component still exists. A component cannot move to another object, so a live one is proof that the target still has it. If it is destroyed, the comparison with null sends the code back to a real lookup.

I deliberately do not remember the opposite answer. A target without attributes could be given the component later, and a stored "no" would then keep hiding a hint that should be left alone. Looking at such an object therefore still costs one lookup per frame and switch, while the name searches are gone in that case too. That is a fair price for not changing behaviour.

Sharing one player reference between all switches through a static field would save a few more first-frame searches. It would also introduce state that outlives a scene, for a gain that appears only once per switch, so I keep the references per instance. They are private, so they neither show up in the inspector nor get saved with the scene. The public fields targetObj and distance are still written every frame, because other code or someone watching the inspector may read them. I also leave the distance as a true distance, not a squared one, for the same reason.

One narrow difference remains. If the player object is renamed while it stays active, or a second active object is also called Player, a switch keeps the one it first found instead of asking again. With two of them Find gives no useful promise about which comes back, so I doubt anything depends on it, but it is worth checking that nothing renames the player during play.

Tests should pin the behaviour, not the count of lookups. The first is the 1.7 case, run over several frames, with the hint visible and allowUse true throughout. Next, destroy the player, create another one at a different place and expect distance and targetObj to follow it. A deactivated player should leave the hint and allowUse untouched, and reactivation should bring the switch back. Finally, with another object as target, removing its attributes component should hide the hint on the next frame, and adding it back should stop the hiding.

@@ -4,6 +4,9 @@
  * sayEnd coroutine. use toggles the switch, either by animation or by red emission for a light,
  * then toggles zero to two random switches from the shared fakesButtons list. nowAbleUse locks
  * each switch for one second.
+ *
+ * Update runs every frame on every switch, so the player, this collider and the attributes of
+ * the current target are kept between frames and looked up again only when they are gone.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,15 @@
 	public Material newMat;
 	public GameObject[] switchers;
 	
+	// Kept between frames by refreshLookups.
+	private GameObject player;
+	private mainScript playerScript;
+	private Collider ownCollider;
+	
+	// The last target looked at by targetHasAttributes, and the component found on it.
+	private Collider checkedTarget;
+	private attributes targetAttributes;
+	
 	public void Start()
 	{
 		adviceText = GameObject.Find("advice").gameObject.GetComponent<Text>();
@@ -47,9 +59,11 @@
 	{
 		if (!isLight)
 		{
-			targetObj = (Collider)((mainScript) GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).targetObj;
-			distance = Vector3.Distance(GameObject.Find("Player").gameObject.transform.position, this.gameObject.transform.position);
-			if (targetObj == this.gameObject.GetComponent<Collider>() && distance <= useDistance && nowAbleUse)
+			refreshLookups();
+			targetObj = (Collider)playerScript.targetObj;
+			distance = Vector3.Distance(player.transform.position, this.gameObject.transform.position);
+			bool isTarget = targetObj == ownCollider;
+			if (isTarget && distance <= useDistance && nowAbleUse)
 			{
 				adviceText.text = "E: USE";
 				adviceText.enabled = true;
@@ -60,13 +74,13 @@
 				// The hint is hidden only when nothing is targeted, the target has no attributes
 				// component, or this switch is targeted but out of range, so a hint shown by
 				// another object is left alone.
-				if (targetObj == null || ((attributes) targetObj.GetComponent(typeof(attributes))) == null || distance > useDistance && targetObj == this.gameObject.GetComponent<Collider>())
+				if (targetObj == null || !targetHasAttributes() || distance > useDistance && isTarget)
 				{
 					adviceText.enabled = false;
 				}
 			}
 
-			if (targetObj != this.gameObject.GetComponent<Collider>())
+			if (!isTarget)
 			{
 				allowUse = false;
 			}
@@ -78,6 +92,43 @@
 				StartCoroutine(((doorUnderFloor) GameObject.Find("Door2").gameObject.GetComponent(typeof(doorUnderFloor))).sayEnd());
 			}
 		}
+	}
+	
+	// Makes sure player, playerScript and ownCollider are usable for this frame. The search by
+	// name is the expensive part, so it runs only when there is no live, active player at hand.
+	private void refreshLookups()
+	{
+		// Find returns active objects only, so an inactive player counts as missing here too.
+		if (player == null || !player.activeInHierarchy)
+		{
+			player = GameObject.Find("Player").gameObject;
+			// The script has to come from the same object as the position.
+			playerScript = null;
+		}
+
+		if (playerScript == null)
+		{
+			playerScript = (mainScript) player.GetComponent(typeof(mainScript));
+		}
+
+		if (ownCollider == null)
+		{
+			ownCollider = this.gameObject.GetComponent<Collider>();
+		}
+	}
+	
+	// Tells whether targetObj, which must not be null, has an attributes component. A component
+	// that was found is reused while it exists and the target stays the same. A missing one is
+	// looked up every time, because it may be added later.
+	private bool targetHasAttributes()
+	{
+		if (targetObj != checkedTarget || targetAttributes == null)
+		{
+			checkedTarget = targetObj;
+			targetAttributes = (attributes) targetObj.GetComponent(typeof(attributes));
+		}
+
+		return targetAttributes != null;
 	}
 	
 	public IEnumerator use()
